The timeline tests check that a second page arrives and that the end flag is set. They never check that paging avoids showing the same item twice, or that tapping "load more" again at the end leaves the list unchanged. Both should be covered so a repeated or shifted page is caught.

The first test logs in and taps CarregarMaisCommand once. It then asserts that the count is between 11 and 19, that SnFimTimeline is true, that items are in descending DtExibicao order, and that each item's person is null or 1002. None of this rules out duplicates. If the second page overlaps the first, say by re-fetching the last few rows of page one, the count can still land in range and the order can still look sorted, because equal dates sort stably. So the list could show, for example, 10 + 5 items with two of them the same CdLinhaTempo, and the test would still pass.

There is also nothing about what happens after the end. Nothing stops a user from tapping "load more" again once SnFimTimeline is set. Whether the command is then disabled or simply runs and finds no more rows, the visible list must stay exactly as it was. It must not append page one again, drop items, or reset the end flag.

I want to sharpen the existing paging test with one assertion: the number of distinct CdLinhaTempo values equals timeline.Itens.Count. Then I want a separate fact that reaches the end, captures the ordered codes, taps CarregarMaisCommand once more, and compares. I keep this as its own test rather than folding it into the first one, so a failure names the scenario clearly. Comparing the captured code list element by element matches the style already used in UmErroNaSincronizacaoMantemAListaGuardada, and it catches reordering as well as growth or loss.

Under the present tests, a timeline that ends with 15 items and shows 15 again plus 10 repeated after a second tap goes unnoticed. Under the new test, the 25 codes differ from the stored 15 and the assertion fails. I also re-assert SnFimTimeline after the extra tap so the flag cannot quietly flip back. Telefone.Tocar probably respects the command's CanExecute. The new test holds either way, because it only checks the resulting list and flag.

@@ -43,6 +43,8 @@
             // the end-of-timeline flag must be set.
             Assert.InRange(timeline.Itens.Count, 11, 19);
             Assert.True(timeline.SnFimTimeline);
+            // No item appears twice across the two pages.
+            Assert.Equal(timeline.Itens.Count, timeline.Itens.Select(i => i.CdLinhaTempo).Distinct().Count());
             // Comparing the list with its own descending sort by DtExibicao proves the order
             // without fixing the dates.
             Assert.Equal(timeline.Itens.OrderByDescending(i => i.DtExibicao), timeline.Itens);
@@ -52,6 +54,22 @@
             Assert.NotNull(RealmPlugin.Instance.GetRealm().Find<LinhaTempoModel>(1926));
             // The item exists in the Realm store but is left out of the list.
             Assert.DoesNotContain(timeline.Itens, i => i.CdLinhaTempo == 1926);
+        }
+
+        [Fact]
+        public void CarregarMaisNoFimDaTimelineNaoAlteraALista()
+        {
+            var telefone = Aplicativo.Logado();
+            var timeline = telefone.ViewModel<TimelineViewModel>();
+            telefone.Tocar(timeline.CarregarMaisCommand);
+            Assert.True(timeline.SnFimTimeline);
+            var noFim = timeline.Itens.Select(i => i.CdLinhaTempo).ToList();
+
+            // Another tap once the end is reached must neither repeat, drop nor reorder items.
+            telefone.Tocar(timeline.CarregarMaisCommand);
+
+            Assert.True(timeline.SnFimTimeline);
+            Assert.Equal(noFim, timeline.Itens.Select(i => i.CdLinhaTempo));
         }
 
         /// <summary>
